CallbackGuard answers one question, whether a consumer notification or its leftover queue is still in progress, from two private pieces of state: a depth counter and a separate draining flag. InCallback has to combine them, and the drain has to protect itself against being re-entered from a deferred operation. Anyone changing this code must keep both in step, and a slip would run structural changes out of order. Please simplify it so that a single piece of state carries that answer. Callers must see no difference: the same InCallback values, the same order of deferred operations, and the same warnings.

The guard currently spreads one fact over two fields. Exit decrements _depth first and calls Drain when the result is 0, so at the moment the queue is worked off the counter already claims that nothing is running. That claim is wrong for the purposes of the class, and _draining exists to correct it: Drain sets the flag, InCallback ORs it with _depth > 0, and a finally block clears it.

The flag also has a second job. A deferred operation may itself notify a consumer, which means an Enter and an Exit while the drain is under way. Because _depth is back at 0 by then, that inner Exit also reaches 0 and calls Drain again, and only the early return on _draining stops a nested loop. Both jobs come from the same cause, which is that the outermost notification gives up its count before its work is finished.

So I want to fix the order instead of the symptom. Exit will call Drain while the outermost notification is still counted, that is when _depth == 1, and decrement only afterwards, in a finally block. During the drain _depth is then at least 1, InCallback can be just _depth > 0, and an inner Enter and Exit pair moves between 2 and 1 without ever meeting the condition for draining. The flag and the early return have nothing left to do.

Take one notification that leaves operations A and C in the queue, where A notifies a consumer whose callback requests a further change B. Today the outer Exit takes _depth from 1 to 0 and sets _draining. A's inner pair takes _depth to 1 and back to 0, and the second Drain call returns at once. The outer loop then runs C and B, so the order is A, C, B. With the new order of steps the outer Exit sees 1 and starts the loop. A's inner pair goes to 2 and back to 1 without draining, the same loop runs C and B, and _depth drops to 0 at the end. The order is again A, C, B, and InCallback is true for all three.

Plain nesting stays as it is too. With two Enter calls and one queued operation, the inner Exit today brings _depth to 1 and does not drain. Under the new code it sees 2, skips Drain and also leaves 1. The test for exactly 1 before the decrement is the same condition as the present test for 0 after it, so I prefer it to something like _depth <= 1, which would also fire for an Exit without a matching Enter.

Exceptions need some care. An operation that throws is caught inside the loop, reported through _warn, and the rest of the queue still runs; I keep that part and its message text untouched. The remaining way out is _warn itself throwing. Today the finally block resets _draining and _depth is already 0, so the guard ends up idle, with any later operations left in the queue. With the decrement in a finally block in Exit, _depth also returns to 0 and the exception still propagates. Without that finally the guard would report a callback in progress forever, so it is essential.

An alternative would be to keep the flag and hide the combination behind a helper, but that leaves two fields to keep in step and the re-entry check in place. Outside this class nothing should need to change: the wrappers call guard.Exit() in a finally block, and HealAdmission and MotionArbiter read InCallback, whose values stay the same. Defer probably relies on InCallback as well to choose between queueing and running at once, and that should be confirmed.

A test should pin down the A, C, B order with a notification inside A, and assert that InCallback is true inside every deferred operation and false once the outermost Exit returns. A second test should let one operation throw and check that the next one still runs after a single warning. A third should use a _warn that throws and check that InCallback is false afterwards.

@@ -16,10 +16,9 @@
     internal sealed class CallbackGuard
     {
         private readonly Action<string> _warn;
+        // Notifications still in progress. The outermost one stays counted until the queue it left
+        // behind is empty.
         private int _depth;
-        // After the last callback: still draining. A structural change a callback of this very drain
-        // requested is queued behind it, not run in between.
-        private bool _draining;
         private readonly Queue<Action> _deferred = new Queue<Action>();
 
         internal CallbackGuard(Action<string> warn)
@@ -32,7 +31,7 @@
         /// True while board code is running one consumer's answer, and while the queue the last
         /// answer left behind is being worked off.
         /// </summary>
-        internal bool InCallback => _depth > 0 || _draining;
+        internal bool InCallback => _depth > 0;
 
         /// <summary>True from the moment registrations stop being admitted, until <see cref="Reopen"/>.</summary>
         internal bool ShutdownPending { get; private set; }
@@ -41,9 +40,14 @@
 
         internal void Exit()
         {
-            _depth--;
-            // Only the outermost Exit drains the queue.
-            if (_depth == 0) Drain();
+            // Only the outermost Exit drains the queue, and it gives up its count afterwards: a
+            // structural change requested during the drain is queued behind the rest, not run in
+            // between.
+            try
+            {
+                if (_depth == 1) Drain();
+            }
+            finally { _depth--; }
         }
 
         /// <summary>
@@ -108,24 +112,18 @@
 
         private void Drain()
         {
-            // A drain reached from inside a deferred operation returns here; the outer loop runs
-            // whatever that operation queued.
-            if (_draining) return;
-            _draining = true;
-            try
+            // A notification inside a deferred operation is never the outermost one, so its Exit does
+            // not come here; this loop runs whatever that operation queued.
+            while (_deferred.Count > 0)
             {
-                while (_deferred.Count > 0)
+                Action operation = _deferred.Dequeue();
+                // A throwing operation is reported and the rest of the queue still runs.
+                try { operation(); }
+                catch (Exception e)
                 {
-                    Action operation = _deferred.Dequeue();
-                    // A throwing operation is reported and the rest of the queue still runs.
-                    try { operation(); }
-                    catch (Exception e)
-                    {
-                        _warn("Volund: a deferred operation threw " + Describe(e));
-                    }
+                    _warn("Volund: a deferred operation threw " + Describe(e));
                 }
             }
-            finally { _draining = false; }
         }
     }
 }
